Code that only contributes registrations has to accept the whole factory contract today. That hands it resolution, initialization and the replaceable container as well, and it lets the Type-based overloads slip in mappings the compiler never checks. A stand-in for such code must implement every member.

Registration code should be able to ask for just the kind of registration it needs, or for all compile-time checked kinds together, with the unchecked Type-based members kept apart. Existing calls on the factory must keep compiling and choosing the same overloads. Explicit implementations that name the factory interface may need requalifying, and dependent assemblies a rebuild.

IDependencyFactory is one wide interface. It extends IDependencyResolver and declares the Container property, the two AddInitializeAction overloads, Initialize, SetContainer, and the RegisterType, RegisterTypeAsSingleton and RegisterInstance families. Whoever receives it for any one of these purposes receives all of them.

That hurts most for code whose only job is to contribute registrations. A method that wants to register one ready-made object has no narrower type to ask for, so its signature says it may also swap the container or trigger initialization. Nothing in the type tells a reader that it won't, and a hand-written test double has to supply the entire contract to exercise one RegisterInstance call.

The second weakness is about checking. The generic overloads constrain TMappedTo to class, TRegistered, so a bad mapping is a compile error. The overloads that take Type values sit right beside them with no such protection, and the existing comment on RegisterType says as much. Since both live on the same interface, there is no way to hand somebody only the checked half.

A concrete pair shows the gap. RegisterType&lt;IDisposable, string&gt;() is rejected by the compiler, because string does not implement IDisposable. RegisterType(typeof(IDisposable), typeof(string)) on the same factory compiles today, and whatever goes wrong surfaces at run time, if at all.

My plan is to divide the declarations by role. One small interface covers startup actions, one covers type mappings, one singletons and one instances. IDependencyRegistrar inherits those four and declares nothing itself. The Type-based overloads go into IDependencyUntypedRegistrar, which stays outside IDependencyRegistrar on purpose. IDependencyFactory then inherits the resolver, the combined registrar and the untyped one, and keeps only Container, Initialize and SetContainer as its own members.

With that in place, the same pair behaves differently depending on what the code asked for. Through IDependencyRegistrar, RegisterType(typeof(IDisposable), typeof(string)) no longer compiles: the remaining overloads are all generic, and the compiler cannot infer TRegistered and TMappedTo from two Type arguments. Through IDependencyFactory the call compiles exactly as before, because the untyped member is still inherited there.

I considered a single registration-only interface holding everything that begins with Register. It is less to name, but it leaves the unchecked overloads in front of every contributor and still forces a fake to implement the whole lot. Simply adding new checked members to the factory is worse, since each abstract member added to an interface breaks every class that implements it. Dividing what already exists asks for no new method bodies at all.

Overload resolution is the part I want to be careful with. C# discards methods declared on a base interface once an applicable method is found on the derived one. If the factory kept, say, the Type-based RegisterInstance for itself while inheriting the generic pair, some calls would quietly change target. When the overloads come from sibling interfaces, none of which derives from another, they all stay in the candidate set and compete just as they do today.

RegisterInstance(typeof(string), "abc") makes this tangible. Today the generic overload taking an instance and a name wins, with T inferred as Type, because string to string is a better conversion than string to object. The value is surprising but it is the current behaviour, and it has to survive. With the generic pair and the Type-based overload in sibling interfaces, the same overload still wins. Had the Type-based one stayed on the factory itself, it would have been applicable on the derived interface and would have captured the call. I put that rule into the header comment, since a future contributor could easily break it by adding one more overload to the factory.

For implementers the effect should be small. DependencyFactoryBase lists IDependencyFactory and implements AddInitializeAction, SetContainer and the Type-based registration methods as public members, and public members satisfy inherited interfaces without any change. Its own RegisterInstance calls with this cast to IDependencyFactory or IDependencyResolver still infer the same T. The generic methods there are probably public too, but that is worth confirming with a build.

Two things do change for outsiders. A class that implements a moved member explicitly, qualified with IDependencyFactory, stops compiling and has to qualify it with the interface that now declares the member. Assemblies compiled against the old shape should be rebuilt alongside this one. Reflection is a related case: asking typeof(IDependencyFactory) for its methods does not return those of inherited interfaces, so any code that enumerates them that way needs a look.

The compile-time promise also has a limit that I don't want the new names to hide. The factory delegates return object, both the long form with two Type values, a string and an object array, and the plain Func&lt;object&gt; for singletons. The constraint proves that TMappedTo fits TRegistered; it proves nothing about what the delegate actually returns. Tightening those signatures would alter what callers may pass, so I leave them as they are and say so in the comments on both.

Placement matters a little for readers. The factory stays at the top with its three remaining members, the combined registrar follows directly, and the role interfaces come after it in the order the members already have. The untyped interface goes last, so the unchecked overloads read as one group and the existing warning on RegisterType travels with them. No signature changes in the move, and I give the new interfaces short summaries that say what each one accepts.

Tests here are mostly about the shape of the types. A small class implementing only IDependencyInstanceRegistrar should be usable wherever instance registration is all that is needed, and a method taking IDependencyRegistrar should accept any IDependencyFactory without a cast. I would also pin the RegisterInstance(typeof(string), "abc") case with a recording fake, asserting that the named generic overload is the one reached, since that is the call most likely to shift if someone later moves an overload onto the factory itself.

@@ -1,24 +1,32 @@
 /*
- * Extends the resolver contract with setup members: type mappings, singletons, instances, startup
- * actions and a replaceable container. The generic overloads carry the constraint TMappedTo :
- * class, TRegistered, so mapping to a type that cannot be assigned to the registered type fails at
- * compile time. The Type-based overloads give no such check. The many overloads differ only in how
- * a name, fixed arguments, an argument factory or a whole-object factory is supplied.
+ * Declares the setup contract, split by role. The startup, type, singleton and instance registrars
+ * each cover one kind of registration, and IDependencyRegistrar combines them. IDependencyFactory
+ * adds resolution, initialization, a replaceable container and the Type-based overloads.
+ *
+ * The generic overloads carry the constraint TMappedTo : class, TRegistered, so mapping to a type
+ * that cannot be assigned to the registered type fails at compile time. The Type-based overloads
+ * give no such check and are kept apart in IDependencyUntypedRegistrar. The many overloads differ
+ * only in how a name, fixed arguments, an argument factory or a whole-object factory is supplied.
+ *
+ * An interface that inherits registration members must not declare further overloads under the same
+ * names: C# ignores inherited candidates as soon as an overload on the derived interface applies,
+ * so existing calls could silently bind to another method.
  */
 using System;
 
 namespace Braroro.Elvovia.Libs.DependencyInjection
 {
-    public interface IDependencyFactory : IDependencyResolver
+    /// <summary>
+    /// The full contract for whoever owns the setup. Code that only contributes registrations should
+    /// ask for IDependencyRegistrar or for one of the narrower registrars instead.
+    /// </summary>
+    public interface IDependencyFactory : IDependencyResolver, IDependencyRegistrar, IDependencyUntypedRegistrar
     {
         /// <summary>
         /// The container can be replaced through this setter or through SetContainer; both take an
         /// IDependencyContainer.
         /// </summary>
         IDependencyContainer Container { get; set; }
-        void AddInitializeAction(Action action);
-
-        void AddInitializeAction(Action action, int order);
 
         /// <summary>
         /// Returns an IDependencyFactory, so resolution calls can be chained onto the result of
@@ -27,13 +35,35 @@
         IDependencyFactory Initialize();
 
         void SetContainer(IDependencyContainer container);
-
-        /// <summary>
-        /// Takes plain Type values, so nothing checks at compile time that mappedTo can be assigned
-        /// to registered.
-        /// </summary>
-        void RegisterType(Type registered, Type mappedTo);
-
+    }
+
+    /// <summary>
+    /// Everything registration code needs to contribute to a setup. It offers no way to resolve,
+    /// to initialize or to replace the container, and it leaves out the unchecked Type-based
+    /// overloads.
+    /// </summary>
+    public interface IDependencyRegistrar : IDependencyStartupRegistrar,
+                                            IDependencyTypeRegistrar,
+                                            IDependencySingletonRegistrar,
+                                            IDependencyInstanceRegistrar
+    {
+    }
+
+    /// <summary>
+    /// Accepts startup actions, optionally with an order.
+    /// </summary>
+    public interface IDependencyStartupRegistrar
+    {
+        void AddInitializeAction(Action action);
+
+        void AddInitializeAction(Action action, int order);
+    }
+
+    /// <summary>
+    /// Accepts type mappings that the compiler checks through the generic constraints.
+    /// </summary>
+    public interface IDependencyTypeRegistrar
+    {
         void RegisterType<T>() where T : class;
 
         void RegisterType<TRegistered, TMappedTo>()
@@ -50,7 +80,8 @@
 
         /// <summary>
         /// The factory delegate receives two Type values, a string and an object array, and returns
-        /// the object to use.
+        /// the object to use. That result is typed as object, so the constraints check TMappedTo but
+        /// not what the delegate returns.
         /// </summary>
         void RegisterType<TRegistered, TMappedTo>(Func<Type, Type, string, object[], object> factory)
             where TRegistered : class
@@ -77,14 +108,13 @@
         void RegisterType<TRegistered, TMappedTo>(string name, Func<Tuple<string, object>[]> parametersFactory)
             where TRegistered : class
             where TMappedTo : class, TRegistered;
-
-        void RegisterTypeAsSingleton(Type registered, Type mappedTo);
-
-        void RegisterTypeAsSingleton(Type registered, Type mappedTo, string name);
-
-        void
-            RegisterTypeAsSingleton(Type registered, Type mappedTo, Func<Type, Type, string, object[], object> factory, object[] parameters);
-
+    }
+
+    /// <summary>
+    /// Accepts singleton mappings that the compiler checks through the generic constraints.
+    /// </summary>
+    public interface IDependencySingletonRegistrar
+    {
         void RegisterTypeAsSingleton<T>() where T : class;
 
         void RegisterTypeAsSingleton<T>(Func<Type, Type, string, object[], object> factory) where T : class;
@@ -126,6 +156,10 @@
             where TRegistered : class
             where TMappedTo : class, TRegistered;
 
+        /// <summary>
+        /// The delegate's result is typed as object, so the constraints check TMappedTo but not what
+        /// the delegate returns.
+        /// </summary>
         void RegisterTypeAsSingleton<TRegistered, TMappedTo>(Func<object> factory)
             where TRegistered : class
             where TMappedTo : class, TRegistered;
@@ -138,10 +172,36 @@
                                                              object[] parameters)
             where TRegistered : class
             where TMappedTo : class, TRegistered;
-
+    }
+
+    /// <summary>
+    /// Accepts ready-made objects under their compile-time type.
+    /// </summary>
+    public interface IDependencyInstanceRegistrar
+    {
         void RegisterInstance<T>(T instance) where T : class;
 
         void RegisterInstance<T>(T instance, string name) where T : class;
+    }
+
+    /// <summary>
+    /// Accepts registrations whose types are known only at run time. The compiler cannot check any
+    /// of them, so these overloads are not part of IDependencyRegistrar.
+    /// </summary>
+    public interface IDependencyUntypedRegistrar
+    {
+        /// <summary>
+        /// Takes plain Type values, so nothing checks at compile time that mappedTo can be assigned
+        /// to registered.
+        /// </summary>
+        void RegisterType(Type registered, Type mappedTo);
+
+        void RegisterTypeAsSingleton(Type registered, Type mappedTo);
+
+        void RegisterTypeAsSingleton(Type registered, Type mappedTo, string name);
+
+        void
+            RegisterTypeAsSingleton(Type registered, Type mappedTo, Func<Type, Type, string, object[], object> factory, object[] parameters);
 
         void RegisterInstance(Type registered, object instance);
     }
